The EC2 channel only lets a client post one query at a time and then poll `IsQueryCompleted` in its own loop for each id before fetching results one by one. A client that needs the same query run across many VMs of a host repeats that whole pattern per VM and writes its own polling, timeout and sleep logic. Add batch support: post one query to a list of containers, wait for a set of query ids with a timeout in seconds, and fetch several results at once. Existing COM clients and the single-query methods must keep working exactly as today.

Today `PostQuery` makes a fresh GUID, lower-cases the query name and hands it to `worker.Query`. `IsQueryCompleted` and `GetResult` each take a single id. A client that watches several VMs therefore keeps its own list of ids and its own polling loop, and decides for itself how long to wait and how often to ask. The test code does exactly this: it polls `IsQueryCompleted` up to 600 times for one id before calling `GetResult`. Every consumer of the component will probably grow the same loop, each with different timing.

The missing piece belongs in this class. It is the COM façade over `AwsWorker`, and batching is a convenience over the primitives it already exposes. I want three operations. The first posts one query to many container names and returns the ids in the same order. The second blocks until every id in a set completes, or until a timeout in seconds runs out, and reports which happened. The third returns the results for a set of ids in order.

The first design question is where these methods live. The class uses `ClassInterfaceType.None`, so COM clients only see what is declared on implemented interfaces. `IWsAwsCh` is defined elsewhere and is probably registered and used by early-bound clients. Appending members to it would change its vtable layout and break binaries compiled against it. So I declare a separate interface, `IWsAwsChBatch`, in this namespace with its own GUID and `InterfaceIsDual`, and the class implements it alongside `IWsAwsCh` and `IDisposable`. Clients that never query for the new interface see nothing different. `IWsAwsCh` stays listed first, so it is still the default interface.

The second question is how the batch post relates to `PostQuery`. I do not want two copies of the GUID-plus-lowercase logic that could drift apart, because a query posted through the batch path must be indistinguishable from one posted singly. I move that body unchanged into a private `PostSingleQuery`, comments included, and both `PostQuery` and `PostQueries` call it. `PostQuery` keeps its signature, its GUID format `"D"`, its lower-casing and its return value. Whatever `worker.Query` throws, including the `InvalidOperationException` callers rely on, still propagates unchanged.

COM arrays arrive as `System.Array`, and from script or VB hosts they can have a lower bound of 1, so indexing from zero is not safe. I add a small `ToStringArray` helper. It walks the array with `foreach`, which works regardless of bounds, and copies each element into a zero-based `string[]`. A null array raises `ArgumentNullException` with the parameter name. A non-string element raises `ArgumentException` naming its position. `PostQueries` converts the whole list before posting anything, so a bad element in the middle of the batch does not leave the first half posted and the rest missing. Validation failures are all-or-nothing. A failure from `worker.Query` itself partway through can still leave earlier queries posted, and that is unavoidable without a worker-level transaction.

For waiting, I keep a `List<string>` of pending ids. On each pass I `RemoveAll` the ones for which `worker.IsQueryCompleted` returns true and stop with `true` once the list is empty. Otherwise I compare a `Stopwatch` against the timeout and sleep `QueryPollIntervalMs` (100 ms) between passes. Because completed ids are dropped, later passes only ask about what is still running. A negative timeout is clamped to zero, which still gives one full check before returning `false`. An empty id array returns `true` at once.

I use seconds for the wait timeout because the other `timeout` arguments in this class are small values like 30. The XML comment states the unit so nobody has to guess. I keep polling rather than a completion event because the worker exposes only `IsQueryCompleted` to this class. Adding notification to `AwsWorker` would be a much wider change for the same observable result.

One behaviour I cannot decide here is what `worker.IsQueryCompleted` does for an id it never saw. It probably returns false, and then `WaitForQueries` would simply time out with `false`. If it throws instead, the exception propagates, the same way it does from `IsQueryCompleted` today. Either way the batch method adds no new semantics.

`GetResults` converts the ids and calls `worker.GetResult` for each one in order, filling an `object[]` that COM marshals as a SAFEARRAY of VARIANTs holding the IDispatch results. An unknown id throws `InvalidOperationException`, as the single `GetResult` does. If `GetResult` removes entries from the results queue, which is probably the case since `GetResultsCount` exists, the results for earlier ids in the array may already have been taken before the exception. That needs checking against the worker. I document the exception rather than pre-checking completion, because completion and presence in the queue are not necessarily the same thing.

An example: `PostQueries("us-east-1", {"vm-a", "vm-b"}, "Status", 30)` today has no equivalent other than two `PostQuery` calls. With the new code it returns a two-element string array of GUIDs, each query posted to the worker as `"status"`. `WaitForQueries` with those two ids and a timeout of 30 returns `true` as soon as both report completed. If one is still running after 30 seconds, it returns `false` without throwing. `GetResults` with the same array then yields the two `IResult` objects in `vm-a`, `vm-b` order.

Under the present code, `PostQuery(Host, "x", "status", 30)` returns a GUID or throws from the worker. With the new code it does the same through `PostSingleQuery`. `EnumVMs`, `EnumRegions`, `GetResult`, `GetResultsCount`, `ClearResults` and `StopWork` are untouched, so everything the existing tests exercise behaves as before.

Tests should pin down several things. `PostQueries` returns one id per container, in order, and each id satisfies `IsQueryCompleted` eventually. A null array or a non-string element throws before any query is posted, which can be checked because `GetResultsCount` does not change. An empty id array makes `WaitForQueries` return `true` immediately. A timeout of 0 on a fresh query returns `false` quickly. `GetResults` preserves order and throws `InvalidOperationException` for `"no-such-id"`. One more test should pass a one-based array, built with `Array.CreateInstance` and a lower bound of 1, to confirm the bounds handling.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Amazon;
 
@@ -8,9 +11,19 @@
 namespace WsAwsEc2Ch
 {
 	[ComVisible(true)]
+	[Guid("3F1C2B8E-7A4D-4E9B-A6C1-5D2E8F0B7C34")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IWsAwsChBatch
+	{
+		Array PostQueries(string host, Array containerNames, string query, int timeout);
+		bool WaitForQueries(Array queryIDs, int timeout);
+		Array GetResults(Array queryIDs);
+	}
+
+	[ComVisible(true)]
 	[Guid("6BBAEA7F-569C-47ED-9994-80ED35C259A7")]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class WsAwsCh : IWsAwsCh, IDisposable
+	public class WsAwsCh : IWsAwsCh, IWsAwsChBatch, IDisposable
 	{
 		public void StopWork()
 		{
@@ -61,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// Gets results of several queries, in the order of the given ids
+		/// </summary>
+		/// <exception cref="InvalidOperationException">if any query result is not found in the queue</exception>
+		public Array GetResults(Array queryIDs)
+		{
+			var ids = ToStringArray(queryIDs, nameof(queryIDs));
+			var results = new object[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+				results[i] = worker.GetResult(ids[i]);
+
+			return results;
+		}
+
+		/// <summary>
 		/// Gets a count of results queue
 		/// </summary>
 		/// <returns></returns>
@@ -76,13 +103,45 @@
 
 		public string PostQuery(string host, string containerName, string query, int timeout)
 		{
-			// A fresh GUID per call, so ids never collide with earlier results.
-			string queryID = Guid.NewGuid().ToString("D");
-			// Query names are lower-cased to match the worker's dictionary keys.
-			worker.Query(host, containerName, query.ToLowerInvariant(), queryID, timeout);
-
-			// Return query ID
-			return queryID;
+			return PostSingleQuery(host, containerName, query, timeout);
+		}
+
+		/// <summary>
+		/// Posts the same query to every given container of the host.
+		/// </summary>
+		/// <returns>Query ids in the order of containerNames</returns>
+		public Array PostQueries(string host, Array containerNames, string query, int timeout)
+		{
+			// Validate the whole list first so a bad element posts nothing.
+			var names = ToStringArray(containerNames, nameof(containerNames));
+			var queryIDs = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				queryIDs[i] = PostSingleQuery(host, names[i], query, timeout);
+
+			return queryIDs;
+		}
+
+		/// <summary>
+		/// Waits until all given queries are completed.
+		/// </summary>
+		/// <param name="timeout">Maximum wait in seconds; negative values are treated as zero</param>
+		/// <returns>true if all queries completed, false if the timeout expired first</returns>
+		public bool WaitForQueries(Array queryIDs, int timeout)
+		{
+			var pending = new List<string>(ToStringArray(queryIDs, nameof(queryIDs)));
+			var limit = TimeSpan.FromSeconds(Math.Max(timeout, 0));
+			var elapsed = Stopwatch.StartNew();
+
+			while (true)
+			{
+				pending.RemoveAll(id => worker.IsQueryCompleted(id));
+				if (pending.Count == 0)
+					return true;
+				if (elapsed.Elapsed >= limit)
+					return false;
+
+				Thread.Sleep(QueryPollIntervalMs);
+			}
 		}
 
 		public Array EnumRegions(string host, int timeout)
@@ -107,6 +166,38 @@
 				.ToArray();
 		}
 
+		string PostSingleQuery(string host, string containerName, string query, int timeout)
+		{
+			// A fresh GUID per call, so ids never collide with earlier results.
+			string queryID = Guid.NewGuid().ToString("D");
+			// Query names are lower-cased to match the worker's dictionary keys.
+			worker.Query(host, containerName, query.ToLowerInvariant(), queryID, timeout);
+
+			// Return query ID
+			return queryID;
+		}
+
+		static string[] ToStringArray(Array values, string paramName)
+		{
+			if (values == null)
+				throw new ArgumentNullException(paramName);
+
+			// foreach copes with COM arrays whose lower bound is not zero.
+			var result = new string[values.Length];
+			int i = 0;
+			foreach (var value in values)
+			{
+				var text = value as string;
+				if (text == null)
+					throw new ArgumentException($"Element {i} is not a string", paramName);
+				result[i++] = text;
+			}
+
+			return result;
+		}
+
+		const int QueryPollIntervalMs = 100;
+
 		readonly AwsWorker worker = new AwsWorker();
 	}
 }
